When the skill moment is graded automatically for a player with AutoCritical, the fail marker is lit at the start and stays lit while magicTMax appears, so the screen shows two contradictory results. At the very end of the ring's travel the marker also promises the top grade although a tap there fails. The grade rules and result visuals are spelled out separately for taps, misses and automatic grading, which lets them drift. We want one marker at most, always matching the grade, with bands, texts, ratios, sounds and camera shakes as they are today.

The file decides one thing, the grade of the final skill, but it writes that decision down in several places. OnClick has three long blocks for fail, middle and top. The no-tap branch in Update repeats the fail block, and HeroBattle repeats the top and middle ones without the text panel. The ring code in Update holds another copy of the 0.2 and 0.4 bounds for choosing a marker. These copies already disagree, and that disagreement is what the player sees.

The clearest case is AutoCritical. InitFinalTime turns magicFail on for any player outside arena, and its own comment says this holds even with AutoCritical. The circle, though, comes on only when AutoCritical is false. When HeroBattle then resolves the cast, it turns off magicCircle and turns on magicTMax, and it never touches magicFail. Nothing in its body corrects the marker chosen at the start.

Take a player with AutoCritical in a non-arena stage. Under the present lines InitFinalTime leaves magicFail active, and HeroBattle sets maxRatio to 100 with text 6068 and activates magicTMax. Both markers are lit, and they stay so until the follow-up phase hides them once finalTime is at or below 0.3. The damage grade is right and the picture is wrong. I want the same cast to start with no marker at all and to end with magicTMax alone, with the same ratio, text and sound 23.

The second disagreement is smaller and sits at an exact boundary. The ring scale is ( finalTime - 0.2 ) / 0.4, so at finalTime 0.2 it is 0. The marker code asks only whether the scale is at most 0.2, so it lights magicTMax. OnClick also asks whether the scale is above 0, and a tap at 0 falls through to the fail text and ratio 0. It lasts a frame at most in normal play, but it shows what two copies of one rule lead to. With one rule, scale 0 is a fail for both the marker and the tap.

I could simply add a line to HeroBattle that switches magicFail off. That cures the visible symptom, but the three fail, middle and top descriptions stay scattered, and the next change to a colour or a band has to find all of them. I prefer to give the grade a name and let everything follow from it: a small private enum, one function that maps a ring scale to a grade, one that lights the matching marker, and one that applies the full result.

The mapping has to keep the bounds exactly. Today a scale in (0, 0.2] is the top grade, (0.2, 0.4] is the middle one, and everything else fails. GradeForScale rejects anything at or below 0 or above 0.4 first, then splits the rest at 0.2 inclusive. A tap at scale 0.3 gives maxRatio 50 and text 6067 before and after. A tap at exactly 0.2 gives 100 and text 6068 before and after, and one at 0.7 gives 0 and text 6066 before and after.

Automatic grading differs from a tap in one respect that I must not lose: HeroBattle shows no maxText and no maxBg or maxBg2. ApplyGrade therefore takes a flag for the panel. Taps and misses pass true, HeroBattle passes false. The sounds belong to the grade, since both paths play 23 for the top and 22 for the middle, and the fail grade plays none.

The camera shake belongs to the tap and not to the grade, because HeroBattle never shakes. I keep it in OnClick, passing true for the top grade and false for the middle one, and skip it for a fail. It now comes just after the sound instead of just before it, within the same call, and I see no dependency between the two.

The enum values 0, 1 and 2 line up with the sprites already used in maxBgSpr: index 0 for fail, 1 for the middle grade and 2 for the top. Casting the grade to an index keeps the inspector setup as it is. I put this dependency in the enum's comment, because reordering the names would otherwise silently swap the backgrounds.

The test for whether a tap decides the grade also needs one home. InitFinalTime spells it out twice and a third, weaker version without AutoCritical lights the fail marker. The ring condition in Update lacks AutoCritical as well, so a cast sitting at finalTime 0.2 with AutoCritical can still reach the marker code. I use the full test in all of these. I leave the opposite check, written with IsMonster, in OnClick as it is, since IsMonster is probably but not certainly the negation of IsPlayer.

Hiding is the other half of showing one result. Awake, OnDisable, the end of the second phase and the hide branch each list the same objects with slight variations. One HideResult covers the three markers, the text and the two backgrounds. At the end of the second phase this also hides the markers, which is harmless because the object is deactivated right afterwards and OnDisable hides them anyway.

Two objects stay outside HideResult on purpose. Awake does not touch descObj today, and that matters: the description is probably switched on before the object's first activation, so hiding it in Awake would lose it the first time. magicCircle is only a prompt and has its own timing, so Awake and OnDisable keep switching it off explicitly. In the no-tap branch, descObj still goes off, while a tap leaves it alone as now.

In HeroBattle I keep the random draw and the assignment of 0 that follows it. The draw advances the shared random sequence, and removing it could shift other rolls. BattleMgr holds this component in its public simpleFinalMgr field, so the public methods keep their names and signatures, and the new members are all private.

A test should pin down the AutoCritical cast first: no marker after InitFinalTime, then only magicTMax after HeroBattle, with maxRatio 100 and no text panel. Next come taps at ring scales 0, 0.1, 0.2, 0.3, 0.4 and 0.5, expecting ratios 0, 100, 100, 50, 50 and 0, with exactly one marker lit each time. A miss should show the fail marker, the panel with sprite 0, and no description. Finally, a second activation should start without leftovers from the first.

@@ -64,6 +64,16 @@
 	private Vector3 originRing = new Vector3( 1.0f, 1.0f, 1.0f );
 
 	/// <summary>
+	/// Result of the skill moment. The value is also the index into maxBgSpr, so keep the order.
+	/// </summary>
+	private enum eFinalGrade
+	{
+		Fail = 0,
+		Max = 1,
+		TMax = 2
+	}
+
+	/// <summary>
 	/// Result text chosen by OnClick, the miss branch or HeroBattle; it is pushed to the caster's
 	/// HUD when the first phase ends and then cleared.
 	/// </summary>
@@ -75,13 +85,8 @@
 	/// </summary>
 	void Awake()
 	{
-		magicFail.SetActive( false );
-		magicMax.SetActive( false );
-		magicTMax.SetActive( false );
+		HideResult();
 		magicCircle.SetActive( false );
-		maxText.gameObject.SetActive( false );
-		maxBg.gameObject.SetActive( false );
-		maxBg2.gameObject.SetActive( false );
         bMagicHide = false;
         bMagicFail = false;
 	}
@@ -101,13 +106,8 @@
 		bFirstTime = true;
 		finalSkill = false;
 		isClick = false;
-		magicFail.SetActive( false );
-		magicMax.SetActive( false );
-		magicTMax.SetActive( false );
+		HideResult();
 		magicCircle.SetActive( false );
-		maxText.gameObject.SetActive( false );
-		maxBg.gameObject.SetActive(false);
-		maxBg2.gameObject.SetActive(false);
 		descObj.SetActive( false );
 		bMagicHide = false;
 		bMagicFail = false;
@@ -164,21 +164,11 @@
 		// The ring shrinks only for an interactive player before any tap, mapping finalTime
 		// 0.6..0.2 onto scale 1..0; e.g. 0.4 gives 0.5, 0.36 gives 0.4 and 0.28 gives 0.2. Before
 		// 0.6 it keeps the full scale set by InitFinalTime.
-		if( charObj.IsPlayer() && EpicTales.s_Instance.stageInfo.stageType != eStageType.Arena && isClick == false && bFirstTime == true && finalTime <= 0.6f && finalTime >= 0.2f ) 
+		if( IsTapGraded() && isClick == false && bFirstTime == true && finalTime <= 0.6f && finalTime >= 0.2f )
 		{
 			magicRing.transform.localScale = originRing * ( ( finalTime - 0.2f ) / 0.4f );
-			// These thresholds match OnClick's grading bands, and they pair magicTMax and magicMax
-			// with the same grades HeroBattle uses.
-			if( magicRing.transform.localScale.x <= 0.2f ) {
-				magicFail.SetActive( false );
-				magicMax.SetActive( false );
-				magicTMax.SetActive( true );
-			}
-			else if( magicRing.transform.localScale.x <= 0.4f ) {
-				magicFail.SetActive( false );
-				magicMax.SetActive( true );
-				magicTMax.SetActive( false );
-			}
+			// The marker always shows the grade that a tap would get right now.
+			ShowMarker( GradeForScale( magicRing.transform.localScale.x ) );
 		}
 		  
 		// First expiry ends grading: normal speed returns, the result text goes to the HUD and the
@@ -203,9 +193,7 @@
 				BattleMgr.s_Instance.beforeSpeedBattle();
 				// 최종 스킬에 대한 자체 보정을 없애자.
 				charObj.FinalAnimation( 1.0f, false, true, false );
-				maxText.gameObject.SetActive( false );
-				maxBg.gameObject.SetActive(false);
-				maxBg2.gameObject.SetActive(false);
+				HideResult();
 				descObj.SetActive( false );
 				gameObject.SetActive( false );
 			}
@@ -223,27 +211,9 @@
 				HeroBattle();
 			}
 			else {
-				magicFail.SetActive( true );
-
-				magicMax.SetActive( false );
-				magicTMax.SetActive( false );
-				magicCircle.SetActive( false );
-				BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-
-				maxText.text = Translation.GetStr( 6066 );
-                maxText.color = new Color( 198 / 255.0f, 0 / 255.0f, 37 / 255.0f );
-				maxText.gameObject.SetActive( true );
-
-				maxBg.sprite = maxBgSpr[0 ];
-				maxBg.gameObject.SetActive(true);
-				maxBg2.sprite = maxBgSpr[ 0 ];
-				maxBg2.gameObject.SetActive(true);
+				// No tap in time counts the same as a failed tap.
+				ApplyGrade( eFinalGrade.Fail, true );
 				descObj.SetActive( false );
-
-				sSkillEffText = Translation.GetStr( 6066 );
-
-				// maxRatio 0 is the fail grade, the same value as OnClick's fallback.
-				charObj.maxRatio = 0.0f;
 			}
         }
         else if ( bFirstTime == false && finalTime <= 0.3f)
@@ -251,12 +221,7 @@
             if (bMagicHide)
                 return;
             bMagicHide = true;
-			magicFail.SetActive( false );
-			magicMax.SetActive( false );
-			magicTMax.SetActive( false );
-			maxText.gameObject.SetActive( false );
-			maxBg.gameObject.SetActive(false);
-			maxBg2.gameObject.SetActive(false);
+			HideResult();
 			descObj.SetActive( false );
 		}
 
@@ -332,7 +297,7 @@
 	/// </summary>
 	public void InitFinalTime()
 	{
-		if( charObj.IsPlayer() && EpicTales.s_Instance.stageInfo.stageType != eStageType.Arena && EpicTales.s_Instance.PaidBuff.AutoCritical == false ) {
+		if( IsTapGraded() ) {
 			Time.timeScale = 0.2f;	
 			finalTime = 1.0f;
 		} else {
@@ -340,14 +305,11 @@
 		}
 		finalSkill = true;
         isClick = false;
-		// The fail marker shows at the start for players outside arena, even with AutoCritical;
-		// Update swaps in the other markers as the ring shrinks.
-		if( charObj.IsPlayer() && EpicTales.s_Instance.stageInfo.stageType != eStageType.Arena ) {
-			magicFail.SetActive ( true );
-		}
-		magicMax.SetActive( false );
-		magicTMax.SetActive( false );
-		if( charObj.IsPlayer() && EpicTales.s_Instance.stageInfo.stageType != eStageType.Arena  && EpicTales.s_Instance.PaidBuff.AutoCritical == false) {
+		// Only a tap-graded cast starts on the fail marker, and Update swaps in the other markers
+		// as the ring shrinks. Any other cast shows no marker until HeroBattle grades it.
+		HideResult();
+		if( IsTapGraded() ) {
+			ShowMarker( eFinalGrade.Fail );
 			magicCircle.SetActive( true );
 			magicRing.transform.localScale = originRing;
 		} else {
@@ -380,72 +342,13 @@
 			return ;
 		
 		isClick = true;
-		// The circle hides at once, and Update stops shrinking the ring because isClick is now
-		// set.
-		magicCircle.SetActive( false );
-		if( magicRing.transform.localScale.x <= 0.2f ) {
-			if( magicRing.transform.localScale.x > 0.0f ) {
-				BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-
-				maxText.text = Translation.GetStr( 6068 );
-                maxText.color = new Color( 232 / 255.0f, 77 / 255.0f, 255 / 255.0f );
-				maxText.gameObject.SetActive( true );
-
-				maxBg.sprite = maxBgSpr[ 2 ];
-				maxBg.gameObject.SetActive (true);
-				maxBg2.sprite = maxBgSpr[ 2 ];
-				maxBg2.gameObject.SetActive(true);
-
-				sSkillEffText = Translation.GetStr( 6068 );
-
-				charObj.maxRatio = 100.0f;
-				
-				BattleMgr.s_Instance.ShakeCamera ( true );
-				
-				EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound( 23, -1, false );
-
-				return ;
-			}
-		}
-		else if( magicRing.transform.localScale.x <= 0.4f ) {
-			if( magicRing.transform.localScale.x > 0.2f ) {
-				BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-				maxText.text = Translation.GetStr( 6067 );
-                maxText.color = new Color( 0 / 255.0f, 240 / 255.0f, 255 / 255.0f );
-				maxText.gameObject.SetActive( true );
-
-				maxBg.sprite = maxBgSpr[1];
-				maxBg.gameObject.SetActive (true);
-				maxBg2.sprite = maxBgSpr[1];
-				maxBg2.gameObject.SetActive(true);
-
-				sSkillEffText = Translation.GetStr( 6067 );
-
-				charObj.maxRatio = 50.0f;
-
-				BattleMgr.s_Instance.ShakeCamera ( false );
-				
-				EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound( 22, -1, false );
-
-				return ;
-
-			}
-		}
-
-		// Fallback for scales above 0.4 or exactly 0, with the same text, colour and sprite as
-		// Update's miss branch.
-		BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-
-		maxText.text = Translation.GetStr( 6066 );
-        maxText.color = new Color(198 / 255.0f, 0 / 255.0f, 37 / 255.0f);
-		maxText.gameObject.SetActive( true );
-
-		maxBg.sprite = maxBgSpr[ 0 ];
-		maxBg.gameObject.SetActive (true);
-		maxBg2.sprite = maxBgSpr[0];
-		maxBg2.gameObject.SetActive(true);
-		sSkillEffText = Translation.GetStr( 6066 );
-		charObj.maxRatio = 0.0f;
+		// Update stops shrinking the ring because isClick is now set.
+		eFinalGrade grade = GradeForScale( magicRing.transform.localScale.x );
+		ApplyGrade( grade, true );
+
+		// Only a successful tap shakes the camera; automatic grading never does.
+		if( grade != eFinalGrade.Fail )
+			BattleMgr.s_Instance.ShakeCamera ( grade == eFinalGrade.TMax );
 	}
 
 	/// <summary>
@@ -457,27 +360,94 @@
         int iRandValue = Random.Range(0, 2);
 		iRandValue = 0;
 
+		ApplyGrade( iRandValue == 0 ? eFinalGrade.TMax : eFinalGrade.Max, false );
+	}
+
+	/// <summary>
+	/// True when a tap decides the grade: a player outside arena without AutoCritical.
+	/// </summary>
+	private bool IsTapGraded()
+	{
+		return charObj.IsPlayer() && EpicTales.s_Instance.stageInfo.stageType != eStageType.Arena && EpicTales.s_Instance.PaidBuff.AutoCritical == false;
+	}
+
+	/// <summary>
+	/// Grading bands of the ring: (0, 0.2] is TMax, (0.2, 0.4] is Max, anything else is Fail.
+	/// </summary>
+	private eFinalGrade GradeForScale( float fScale )
+	{
+		if( fScale <= 0.0f || fScale > 0.4f )
+			return eFinalGrade.Fail;
+
+		return fScale <= 0.2f ? eFinalGrade.TMax : eFinalGrade.Max;
+	}
+
+	/// <summary>
+	/// Lights the marker of the given grade and switches the other two off.
+	/// </summary>
+	private void ShowMarker( eFinalGrade grade )
+	{
+		magicFail.SetActive( grade == eFinalGrade.Fail );
+		magicMax.SetActive( grade == eFinalGrade.Max );
+		magicTMax.SetActive( grade == eFinalGrade.TMax );
+	}
+
+	/// <summary>
+	/// Hides markers, result text and backgrounds. magicCircle and descObj have their own timing
+	/// and are left to the caller.
+	/// </summary>
+	private void HideResult()
+	{
+		magicFail.SetActive( false );
+		magicMax.SetActive( false );
+		magicTMax.SetActive( false );
+		maxText.gameObject.SetActive( false );
+		maxBg.gameObject.SetActive( false );
+		maxBg2.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Applies everything a grade stands for: marker, HUD text, maxRatio and sound. The text panel
+	/// is shown only with bShowPanel, which automatic grading leaves off.
+	/// </summary>
+	private void ApplyGrade( eFinalGrade grade, bool bShowPanel )
+	{
+		Color gradeColor;
+
+		ShowMarker( grade );
 		magicCircle.SetActive( false );
-
-		if( iRandValue == 0 ) {
-			magicTMax.SetActive( true );
-			BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-
+		BattleMgr.s_Instance.skillNamePanel.SetActive(false);
+
+		switch( grade ) {
+		case eFinalGrade.TMax:
 			sSkillEffText = Translation.GetStr( 6068 );
-
+			gradeColor = new Color( 232 / 255.0f, 77 / 255.0f, 255 / 255.0f );
 			charObj.maxRatio = 100.0f;
-
 			EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound( 23, -1, false );
-		}
-		else {
-			magicMax.SetActive( true );
-			BattleMgr.s_Instance.skillNamePanel.SetActive(false);
-
+			break;
+		case eFinalGrade.Max:
 			sSkillEffText = Translation.GetStr( 6067 );
-			
+			gradeColor = new Color( 0 / 255.0f, 240 / 255.0f, 255 / 255.0f );
 			charObj.maxRatio = 50.0f;
-
 			EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound( 22, -1, false );
-		}
+			break;
+		default:
+			sSkillEffText = Translation.GetStr( 6066 );
+			gradeColor = new Color( 198 / 255.0f, 0 / 255.0f, 37 / 255.0f );
+			charObj.maxRatio = 0.0f;
+			break;
+		}
+
+		if( bShowPanel == false )
+			return;
+
+		maxText.text = sSkillEffText;
+		maxText.color = gradeColor;
+		maxText.gameObject.SetActive( true );
+
+		maxBg.sprite = maxBgSpr[ (int)grade ];
+		maxBg.gameObject.SetActive( true );
+		maxBg2.sprite = maxBgSpr[ (int)grade ];
+		maxBg2.gameObject.SetActive( true );
 	}
 }
